After a training item is used, the count-up gets longer in direct proportion to the gain, and touch is off the whole time, so a large item locks the screen for seconds. The animation also drifts from the real result: skill exp beyond a level boundary is lost, the bar goes wrong at the top level, and nothing corrects the panel when the count ends.

Keep the count-up short for any gain, leave the pace of small gains alone, and make the panel finish on the partner's actual values. A count-up that is cut short should also leave every figure correct.

The count-up in ShowChangeBar works on a snapshot, OldPartner, and takes a fixed bite of the gain per wait. In skill mode the bite is 5 while more than 15 is left, then 1. In exp mode it is 3 while more than 30 is left, then 1. Each bite waits at least 0.005 s, and touch is off from before the loop until after it, so the length of the lock is set by the size of the gain alone.

The numbers show how far that goes. An exp gain of 3000 takes 990 steps of 3 to come down to 30, then 30 steps of 1, so 1020 steps. That is at least 5.1 s of waiting, and a coroutine probably resumes no more than once per frame, which at 60 frames a second makes it about 17 s with a dead screen.

The second problem is in the skill branch. When the snapshot's skill_exp reaches maxEXP and a next skill exists, exp is set to 0 and whatever the step overshot by is thrown away. Take 98 out of 100 with a gain of 23. The first step adds 5, the level changes, exp becomes 0 and 18 is left to count, so the display ends on 18. The true remainder is 98 + 23 - 100, which is 21.

The third is that the animated drawing and the resting drawing are two separate pieces of code that disagree. The resting skill panel holds the bar at 1 once skill_exp reaches maxEXP, but the loop assigns the raw ratio, so 98 plus a step of 5 at the last skill gives a bar of 1.03 and a percentage of 103. In exp mode the loop divides by nextExp even when it is -1, so at the top level an exp of 40 gives a bar value of -40, while the resting panel shows a full bar for the same partner.

Finally, the loop only returns to real values when bStop is set. A run that finishes normally leaves the snapshot's figures standing, with any error it has picked up. The iPartner argument, which holds the partner from the reply, is never read. Even the interrupted path is incomplete in exp mode: UpdatePartnerData sets the bar and the level but not the RedCloud_Text pair, so the remaining exp can be stale.

For the pace, I fix the large step once per run from the whole gain: the part above the tail divided by 60 and rounded up, but never below today's 5 or 3. The tail of single steps stays, because it gives the count its slow finish. For 3000 exp the large step becomes 50 and the run takes 60 steps when no level is crossed. A skill gain of 23 still gets a large step of 5 and goes 18, 13, then thirteen single steps, 15 in all, exactly as now.

I considered simply raising the constants, but that only moves the point where the wait becomes tiresome, and it would make small gains flash past. Running the count against elapsed time would also bound it, but then several levels could fall inside one frame, and the level-up handling is written for one change at a time. A bounded number of steps fits the existing loop better.

Larger steps make overshoot worse unless it is dealt with, so each step is also cut to the exp still needed for the next level. The 98 out of 100 case then starts with a step of 2, lands exactly on 100, changes the skill and leaves 21 to count, which ends on 21. The same cut matters in exp mode: I don't want to rely on AddExp taking several levels in one call, which would still have to be checked. Each crossing costs at most one extra large step, so the total stays small.

The cut must not apply when the needed amount is zero or negative. That happens when nextExp is -1, or when exp already sits at its limit. Cutting to such a number would produce a step that makes no progress, and the loop would never end. In those cases the uncut step is used, so the remaining gain always shrinks. The large step is also limited to what is left, so it can't count past the gain.

For the drawing, I want one routine per panel that both the loop and the resting panel call. The skill bar with its percentage and remaining-exp texts becomes its own method, and UpdateSkillData calls it after the icons. The exp bar and the RedCloud_Text pair become another, which UpdatePartnerData calls alongside the level text. UpdatePartnerMessage then no longer needs its own copy of those texts, since it already goes through UpdatePartnerData. The loop rewrites the level text only when the level changes.

At the end, a run that was not interrupted shows the replied partner's values. An interrupted one keeps using SelectPartner, which DoDestroy clears, so a closed screen is still left alone. One case needs care: if a newer item use has already started its own run, bStop is false again but Gift_Index differs. The older run must not paint final values over the newer animation, so it settles only when the counter still matches or bStop is set.

Settling in skill mode could go through UpdateSkillData every time, but that restarts the icon loading after every single use. I only do the full redraw when the run was interrupted or when the snapshot ended on a different skill id from the reply. Otherwise the bar and its texts are enough.

I also move the stop check to just after the wait. Today a tab change or a close during the wait is noticed only after one more step has been applied, and that step follows whichever mode eType now holds. Checking on waking avoids it. The commands sent, the reply layout and the eTrainType values don't change; the item review button reads the saved mode through that enum, so its numbers have to stay as they are.

Tests should pin the step arithmetic first: 23 skill exp in 15 steps, 3000 exp in 60 steps with no crossing, and 98 out of 100 plus 23 ending on 21. Then the display: a full bar at nextExp -1, no more than 100 percent when the last skill fills from below, final figures equal to the replied partner, correct remaining-exp text after an interrupted exp run, and no settling by an older run once a newer one is counting.

@@ -5,8 +5,9 @@
  * (OnButtonClick) rebuilds a three-slot item list, and the list's completion callback
  * SlideCreateFinished fills the slots. Using an item (OnYesClick) snapshots the partner into
  * OldPartner and sends a command. The data center reply (OnDCMessageHandler) refreshes the slots
- * and starts ShowChangeBar, which counts the snapshot up to the gained amount. Gift_Index and
- * bStop let a newer action end an older animation.
+ * and starts ShowChangeBar, which counts the gained amount into the snapshot in a limited number
+ * of steps and then shows the replied partner's values. Gift_Index and bStop let a newer action
+ * end an older animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,18 @@
 	private const int GIFT_COUNT = 3;
 	private const int EXP_BALL_COUNT = 3;
 	/// <summary>
+	/// The most big steps a count-up needs before only its tail is left. Level changes can add one
+	/// step each.
+	/// </summary>
+	private const int COUNT_UP_BIG_STEPS = 60;
+	/// <summary>
+	/// The smallest big step of each mode, and the tail that is counted one by one at the end.
+	/// </summary>
+	private const int SKILL_BIG_STEP = 5;
+	private const int SKILL_TAIL = 15;
+	private const int EXP_BIG_STEP = 3;
+	private const int EXP_TAIL = 30;
+	/// <summary>
 	/// Clip names played on the Animation found under the levelUp object. The "into" clip restarts
 	/// on each level gained, and the "out" clip is queued once the count-up ends.
 	/// </summary>
@@ -114,7 +127,7 @@
 	/// <summary>
 	/// OnYesClick, OnButtonClick and DoDestroy set this to end a running count-up. ShowChangeBar
 	/// clears it when it starts. If the flag is set again after the loop, the panels jump to
-	/// SelectPartner's values.
+	/// SelectPartner's values instead of the replied partner's.
 	/// </summary>
 	private bool bStop = false;
 
@@ -291,10 +304,31 @@
 	}
 
 	/// <summary>
-	/// Counts iExp into OldPartner in small steps, one step per wait of at least 0.005 s, and
-	/// redraws the bar and texts after each step. Skill steps are 5 while more than 15 is left,
-	/// then 1. For example, 23 becomes 18, then 13, then thirteen steps of 1, for 15 steps in
-	/// total. Exp steps are 3 while more than 30 is left, then 1.
+	/// The big step for a whole gain: large enough to reach the tail within COUNT_UP_BIG_STEPS
+	/// steps, and never below iMinStep. For example, 3000 exp with a tail of 30 gives 50.
+	/// </summary>
+	private int GetBigStep(int iTotal, int iMinStep, int iTail)
+	{
+		return Mathf.Max(iMinStep, Mathf.CeilToInt((float)(iTotal - iTail) / COUNT_UP_BIG_STEPS));
+	}
+
+	/// <summary>
+	/// The size of the next step. It never passes iNeed, the exp missing to the next level, so a
+	/// step crosses one level at most and loses nothing. An iNeed of 0 or less means there is no
+	/// level to stop at, and the step is not cut.
+	/// </summary>
+	private int GetNextStep(int iLeft, int iNeed, int iBigStep, int iTail)
+	{
+		int tmpStep = iLeft > iTail ? Mathf.Min(iBigStep, iLeft) : 1;
+		return iNeed > 0 ? Mathf.Min(tmpStep, iNeed) : tmpStep;
+	}
+
+	/// <summary>
+	/// Counts iExp into OldPartner, one step per wait of at least 0.005 s, and redraws the bar and
+	/// texts after each step. Big steps run until the tail is left, then steps of 1. For example, a
+	/// skill gain of 23 becomes 18, then 13, then thirteen steps of 1, for 15 steps in total.
+	/// Larger gains use larger steps, so the time touch is off stays short. At the end the panel
+	/// shows the values of iPartner, the partner from the reply.
 	/// </summary>
 	IEnumerator ShowChangeBar(int iExp, Partner iPartner = null)
 	{
@@ -313,12 +347,11 @@
 		bool blevelUp = false;
 		bStop = false;
 
-		TeldatiaLayerDefaultBar tmpExpBar = m_objectList[(int)eObjName.exp].transform.FindChild("expBar").GetComponent<TeldatiaLayerDefaultBar>();
-
-		TeldatiaLayerDefaultBar tmpSkillBar = m_objectList[(int)eObjName.skill].transform.FindChild("skillExpBar").GetComponent<TeldatiaLayerDefaultBar>();
+		// Fixed once from the whole gain, so the pace doesn't change during the run.
+		int tmpSkillStep = GetBigStep(iExp, SKILL_BIG_STEP, SKILL_TAIL);
+		int tmpExpStep = GetBigStep(iExp, EXP_BIG_STEP, EXP_TAIL);
 
 		int iLv = OldPartner.lv;
-		string tmpSkillName = OldPartner.baseSkill[0].levelName;
 		// Stores the current use counter, which is compared on every step to spot a newer item
 		// use.
 		int tmpIndex = Gift_Index;
@@ -327,25 +360,27 @@
 		TeldatiaGUIManager.Instance.SetTouchStatus(false);
 		while( iExp > 0)
 		{
+			yield return new WaitForSeconds(0.005f);
+
+			// Checked after the wait, so no step is applied once the run has been ended.
 			if(tmpIndex != Gift_Index || bStop)
 			{
 				break;
 			}
 
-			yield return new WaitForSeconds(0.005f);
-
 			if(OldPartner == null) continue;
 
 			if(eType == eTrainType.Skill)
 			{
-				int tmpAddExp = iExp > 15 ? 5 : 1;
+				int tmpNeedExp = (int)OldPartner.baseSkill[0].maxEXP - OldPartner.partnerSkill[0].skill_exp;
+				int tmpAddExp = GetNextStep(iExp, tmpNeedExp, tmpSkillStep, SKILL_TAIL);
 				OldPartner.partnerSkill[0].skill_exp += (short)tmpAddExp;
 				iExp -= tmpAddExp;
 
 				// When skill exp reaches maxEXP and a next skill with a positive id exists, the
-				// skill id changes and exp goes back to 0. Any excess in that step is dropped, so
-				// 98 + 5 against a max of 100 becomes 0. With no next skill, iExp is set to 0,
-				// which ends the loop.
+				// skill id changes and exp goes back to 0. The step stops at maxEXP, so 98 against
+				// a max of 100 takes a step of 2 and the rest counts toward the next skill. With no
+				// next skill, iExp is set to 0, which ends the loop.
 				if(OldPartner.partnerSkill[0].skill_exp >= OldPartner.baseSkill[0].maxEXP)
 				{
 					// Level UP
@@ -369,105 +404,60 @@
 
 				}
 
-				if(tmpSkillBar != null)
-				{
-					// The bar fraction is skill_exp / maxEXP. The percent shown is the same ratio
-					// times 100, passed through Arith.round. For example, 37 / 120 gives 30.83
-					// before rounding.
-					tmpSkillBar.barThumb = (float)OldPartner.partnerSkill[0].skill_exp / (float)OldPartner.baseSkill[0].maxEXP;
-					
-					GameObject _obj = m_objectList[(int)eObjName.skill].transform.FindChild("Text0").gameObject;
-					int skillexp = Arith.round( (float)OldPartner.partnerSkill[0].skill_exp / (float)OldPartner.baseSkill[0].maxEXP * 100d);
-					ChangeText( string.Format( DC.GetGameText(eGameText.SKILL_PERCENT),OldPartner.baseSkill[0].levelName,skillexp), ref _obj);
-
-					_obj = m_objectList[(int)eObjName.skill].transform.FindChild("Text0Shadow").gameObject;
-					ChangeText( string.Format( DC.GetGameText(eGameText.SKILL_PERCENT),OldPartner.baseSkill[0].levelName,skillexp), ref _obj);
-
-					// Text1 shows the exp still needed, maxEXP - skill_exp, while a next skill
-					// exists. At the top skill, Text1 and its shadow are cleared.
-					if(OldPartner.baseSkill[0].nextSkillID != null)
-					{
-						_obj = m_objectList[(int)eObjName.skill].transform.FindChild("Text1").gameObject;
-						ChangeText( string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED),(OldPartner.baseSkill[0].maxEXP - OldPartner.partnerSkill[0].skill_exp)), ref _obj);
-
-						_obj = m_objectList[(int)eObjName.skill].transform.FindChild("Text1Shadow").gameObject;
-						ChangeText( string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED),(OldPartner.baseSkill[0].maxEXP - OldPartner.partnerSkill[0].skill_exp)), ref _obj);
-					}
-					else
-					{
-						_obj = m_objectList[(int)eObjName.skill].transform.FindChild("Text1").gameObject;
-						ChangeText( string.Empty, ref _obj);
-						
-						_obj = m_objectList[(int)eObjName.skill].transform.FindChild("Text1Shadow").gameObject;
-						ChangeText( string.Empty, ref _obj);
-					}
-				}
+				UpdateSkillBar(OldPartner.baseSkill[0], OldPartner.partnerSkill[0]);
 			}
 			else if(eType == eTrainType.Partner)
 			{
-				int tmpAddExp = iExp > 30 ? 3 : 1;
+				// At the top level nextExp is -1, so the need is negative and the step isn't cut.
+				int tmpNeedExp = OldPartner.baseValue.nextExp - OldPartner.exp;
+				int tmpAddExp = GetNextStep(iExp, tmpNeedExp, tmpExpStep, EXP_TAIL);
 				// AddExp on the snapshot handles level changes itself. The loop finds a change by
 				// comparing OldPartner.lv with the stored iLv.
 				OldPartner.AddExp(tmpAddExp, true);
 				
 				iExp -= tmpAddExp;
 
-				if(tmpExpBar != null)
-				{
-					tmpExpBar.barThumb = (float)OldPartner.exp / (float)OldPartner.baseValue.nextExp;
-
-					// A nextExp of -1 marks the top level. In that case the LEVEL_TO_TOP text is
-					// shown instead of the remaining exp.
-					if(OldPartner.baseValue.nextExp != -1)
-					{
-						GameObject _obj = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Text").gameObject;
-						ChangeText( string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED_LV),(OldPartner.baseValue.nextExp - OldPartner.exp)), ref _obj);
-	
-						_obj = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Textshadow").gameObject;
-						ChangeText( string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED_LV),(OldPartner.baseValue.nextExp - OldPartner.exp)), ref _obj);
-					}
-					else
-					{
-						GameObject _obj = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Text").gameObject;
-						ChangeText( DC.GetGameText(eGameText.LEVEL_TO_TOP), ref _obj);
-	
-						_obj = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Textshadow").gameObject;
-						ChangeText( DC.GetGameText(eGameText.LEVEL_TO_TOP), ref _obj);
-					}
-				}
-
-				// On a level change, the level text is updated and the level-up clip is played
+				// On a level change, the level text is updated too and the level-up clip is played
 				// again.
 				if(iLv != OldPartner.lv)
 				{
 					iLv = OldPartner.lv;
 
-					Transform _levelText = m_objectList[(int)eObjName.exp].transform.FindChild("levelText");
-					if( _levelText != null )
-					{
-						GameObject _obj = _levelText.gameObject;
-						ChangeText( DC.GetGameText(eGameText.LEVEL, iLv.ToString()),ref _obj);
-					}
+					UpdatePartnerData((short)OldPartner.lv, OldPartner.exp, OldPartner.baseValue.nextExp);
 
 					blevelUp = true;
 					ShowLevelUpAnimation();
 				}
+				else
+				{
+					UpdateExpBar(OldPartner.exp, OldPartner.baseValue.nextExp);
+				}
 			}
 		}
 
 		TeldatiaGUIManager.Instance.SetTouchStatus(true);
 
-		// If the count-up was cut short, the bars and texts are set straight to SelectPartner's
-		// values. This step is skipped once DoDestroy has cleared SelectPartner.
-		if( bStop && SelectPartner != null)
+		// The panel ends on real values: the replied partner's after a full count-up, or
+		// SelectPartner's if it was cut short. This step is skipped once DoDestroy has cleared
+		// SelectPartner, and when a newer run is already counting on the same panel.
+		Partner tmpPartner = (bStop || iPartner == null) ? SelectPartner : iPartner;
+		if( tmpPartner != null && (bStop || tmpIndex == Gift_Index))
 		{
 			if(eType == eTrainType.Skill)
 			{
-				UpdateSkillData( SelectPartner.baseSkill[0], SelectPartner.partnerSkill[0], 0);
+				// The icons are loaded again only if they may show another skill.
+				if(bStop || OldPartner.partnerSkill[0].skill_id != tmpPartner.partnerSkill[0].skill_id)
+				{
+					UpdateSkillData( tmpPartner.baseSkill[0], tmpPartner.partnerSkill[0], 0);
+				}
+				else
+				{
+					UpdateSkillBar( tmpPartner.baseSkill[0], tmpPartner.partnerSkill[0]);
+				}
 			}
 			else
 			{
-				UpdatePartnerData((short)SelectPartner.lv, SelectPartner.exp, SelectPartner.baseValue.nextExp);
+				UpdatePartnerData((short)tmpPartner.lv, tmpPartner.exp, tmpPartner.baseValue.nextExp);
 			}
 		}
 
@@ -609,13 +599,23 @@
 	{
 		UpdateSkillDataWithOutBar(iSkillData, iPartnerSkill);
 
+		m_objectList[(int)eObjName.skill].transform.FindChild("RedCloud").gameObject.SetActive(false);
+
+		UpdateSkillBar(iSkillData, iPartnerSkill);
+	}
+
+	/// <summary>
+	/// Draws the skill bar with its percent and remaining-exp texts. The resting panel and each
+	/// step of ShowChangeBar both use it, so they always show the same thing for the same values.
+	/// </summary>
+	private void UpdateSkillBar(SkillData iSkillData, PartnerSkill iPartnerSkill)
+	{
 		bool isExpMax = iPartnerSkill.skill_exp >= iSkillData.maxEXP ? true : false;
 
 		GameObject tmpBarObject = m_objectList[(int)eObjName.skill].transform.FindChild("skillExpBar").gameObject;
 		TeldatiaLayerDefaultBar tmpExpBar = tmpBarObject.GetComponent<TeldatiaLayerDefaultBar>();
 		tmpExpBar.barThumb = ((isExpMax) ? 1f : (float)iPartnerSkill.skill_exp / (float)iSkillData.maxEXP);
 
-		m_objectList[(int)eObjName.skill].transform.FindChild("RedCloud").gameObject.SetActive(false);
 		// The percent is skill_exp / maxEXP * 100, passed through Arith.round, for example 50 /
 		// 200 gives 25.
 		int skillexp = Arith.round((float)iPartnerSkill.skill_exp / (float)iSkillData.maxEXP * 100d);
@@ -814,23 +814,6 @@
 		_msg = m_objectList[(int)eObjName.exp].transform.FindChild("expText").gameObject;
 		ChangeText(DC.GetGameText(eGameText.EXP), ref _msg);
 
-		if(iPartner.baseValue.nextExp != -1)
-		{
-			_msg = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Text").gameObject;
-			ChangeText(string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED_LV),(iPartner.baseValue.nextExp - iPartner.exp)), ref _msg);
-			
-			_msg = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Textshadow").gameObject;
-			ChangeText(string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED_LV),(iPartner.baseValue.nextExp - iPartner.exp)), ref _msg);
-		}
-		else
-		{
-			_msg = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Text").gameObject;
-			ChangeText(DC.GetGameText(eGameText.LEVEL_TO_TOP), ref _msg);
-			
-			_msg = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Textshadow").gameObject;
-			ChangeText(DC.GetGameText(eGameText.LEVEL_TO_TOP), ref _msg);
-		}
-
 		bool isExpMax = iPartner.lv < iPartner.baseValue.nextExp ? false : true;
 
 		UpdatePartnerData( iPartner.lv, iPartner.exp, iPartner.baseValue.nextExp);
@@ -886,10 +869,22 @@
 	}
 	
 	/// <summary>
+	/// Draws the level text, then the exp bar with its remaining-exp text.
+	/// </summary>
+	private void UpdatePartnerData(short iLevel, int iExp, int iNextExp)
+	{
+		GameObject _levelObj = m_objectList[(int)eObjName.exp].transform.FindChild("levelText").gameObject;
+		ChangeText(DC.GetGameText( eGameText.LEVEL, iLevel), ref _levelObj);
+
+		UpdateExpBar(iExp, iNextExp);
+	}
+
+	/// <summary>
 	/// The bar shows exp / nextExp, or 1 once exp is at least nextExp. For example, 120 / 300 gives
-	/// 0.4. With a nextExp of -1 at the top level, any exp of -1 or more gives a full bar.
-	/// </summary>
-	private void UpdatePartnerData(short iLevel, int iExp, int iNextExp)
+	/// 0.4. With a nextExp of -1 at the top level, any exp of -1 or more gives a full bar, and the
+	/// LEVEL_TO_TOP text is shown instead of the remaining exp.
+	/// </summary>
+	private void UpdateExpBar(int iExp, int iNextExp)
 	{
 		bool isExpMax = iExp < iNextExp ? false : true;
 
@@ -897,8 +892,13 @@
 		TeldatiaLayerDefaultBar expBar = _obj.GetComponent<TeldatiaLayerDefaultBar>();
 		expBar.barThumb = isExpMax ? 1f : (float)iExp / (float)iNextExp;
 
-		_obj = m_objectList[(int)eObjName.exp].transform.FindChild("levelText").gameObject;
-		ChangeText(DC.GetGameText( eGameText.LEVEL, iLevel), ref _obj);
+		string tmpNeedText = iNextExp != -1 ? string.Format( DC.GetGameText(eGameText.NEXTSKILL_NEED_LV),(iNextExp - iExp)) : DC.GetGameText(eGameText.LEVEL_TO_TOP);
+
+		_obj = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Text").gameObject;
+		ChangeText( tmpNeedText, ref _obj);
+
+		_obj = m_objectList[(int)eObjName.exp].transform.FindChild("RedCloud_Textshadow").gameObject;
+		ChangeText( tmpNeedText, ref _obj);
 	}
 
 	private void UpdateExpItemsData(Partner iPartner, bool isExpMax )
